The version notice only says that the edition installed on this computer "is not Pro". It never says which edition was found. Someone reading it cannot tell whether detection went wrong or which upgrade they need. The caller already works out which edition is installed, so it should be able to hand that name to the notice, and the notice should then state it. Callers that pass nothing must get exactly today's text. The dialog needs enough room that the longer message is not cut off.

The form is a fixed-text notice. `InitializeComponent` sets `MsgLbl.Text` to one hard-coded paragraph. The only way a caller can influence the dialog is by reading `NoShowAgainChecked` after it closes. `SendForm` creates it with the parameterless constructor and reads that property, and the test suite clicks `OKBtn` by name. The gap is that the message says only that the edition here "is not Pro", with no way to show which edition was detected. Whatever check decides to show the dialog already knows that name and has nowhere to put it.

I want to add a public string property, `InstalledEdition`, plus a convenience constructor that takes the edition. The parameterless constructor keeps its signature, so `new HIEVerNotify()` in `SendForm` compiles and shows the same wording as now. The property is the real mechanism. It lets a caller that already holds an instance set the edition before `ShowDialog`, and the constructor overload simply chains to `this()` and assigns the property.

For the wording, I keep the designer text as the base and append one sentence naming the edition. I do not rewrite the whole paragraph. After `InitializeComponent` runs, the constructor copies `MsgLbl.Text` into a private `defaultMsgText` field. A small private `BuildMessage(string edition)` returns that base text unchanged for null. Otherwise it returns the base text followed by ` The edition found is "<edition>".` This way the designer remains the single place the main wording lives, and there is no second copy of the paragraph to drift out of sync.

I considered patching the existing sentence with `String.Replace`, for example turning "is not Pro" into "is Standard, not Pro". That ties the code to the exact phrasing in the designer and silently does nothing if anyone rewords the label. I also considered exposing the label text itself as a settable property. That would let every caller write its own message, which is more than this needs, and the generic wording would end up duplicated at the call sites.

The setter normalises its input. It trims the value, treats a null or all-blank string as "no edition known", and stores null in that case. Setting `InstalledEdition` back to null or "" restores the original text exactly, because `BuildMessage` returns `defaultMsgText` untouched. The getter returns the normalised value, so a caller that sets " Standard " reads back "Standard". The edition is quoted in the sentence so that odd detection results, such as an empty-looking token or a version string, are visibly delimited rather than run into the surrounding prose.

Two examples show the behaviour. With the parameterless constructor and no property set, the label ends with "…can not be sent through DormeRel Email until it is upgraded.", the same as today. With `new HIEVerNotify(" Standard ")`, the label ends with "…until it is upgraded. The edition found is "Standard"." `InstalledEdition` then returns "Standard". With `new HIEVerNotify("   ")` the text is again the unchanged default, and `InstalledEdition` is null.

Layout is the part I cannot ignore. `MsgLbl` is 332 by 64 and the checkbox and button sit at y = 80. The current paragraph already fills most of those 64 pixels. At the font implied by `AutoScaleBaseSize` 5,13, each line is about 13 pixels, so the extra sentence plausibly pushes the text to a fifth line that the label would clip. I enlarge the label to 332 by 80 and move both `NoShowAgainChk` and `OKBtn` down by 16, to y = 96. I grow `ClientSize` by the same 16, from 348 by 112 to 348 by 128. The bottom margin stays 8 pixels below the button (96 + 24 + 8 = 128), the same as now (80 + 24 + 8 = 112). The layout applies whether or not an edition is set. Sizing the form dynamically would mean measuring text, and that seems excessive for a notice with one optional sentence.

Nothing else about the dialog's behaviour moves. `OKBtn` keeps `DialogResult.OK` and stays the `AcceptButton`. The checkbox text and `NoShowAgainChecked` are untouched, and control names do not change, so the test that clicks "OKBtn" still finds it. `defaultMsgText` is assigned in the parameterless constructor before anything can reach the property, because the overload chains through `this()`. So `BuildMessage` never sees an uninitialised base text.

Callers still need one change that is outside this form: `SendForm` probably should pass the edition it detected, once it is ready to. Until then it keeps working unchanged. A test should pin down three things. First, the default constructor leaves `MsgLbl.Text` identical to the designer string. Second, a padded edition name appears trimmed and quoted at the end of the message. Third, setting the property back to null or whitespace restores the original text and reads back as null. It is also worth asserting that `OKBtn` still closes the dialog with `DialogResult.OK` at its new position.

@@ -19,12 +19,39 @@
 		private System.Windows.Forms.CheckBox NoShowAgainChk;
 		private System.Windows.Forms.Button OKBtn;
 		private System.ComponentModel.Container components = null;
+		private string defaultMsgText;
+		private string installedEdition = null;
 
 		public bool NoShowAgainChecked { get { return NoShowAgainChk.Checked; } }
+
+		/// <summary>
+		/// Name of the edition the caller detected on this computer. When set, the notice
+		/// names that edition; null or blank keeps the generic wording.
+		/// </summary>
+		public string InstalledEdition
+		{
+			get { return installedEdition; }
+			set
+			{
+				installedEdition = (value == null) ? null : value.Trim();
+				if (installedEdition != null && installedEdition.Length == 0)
+					installedEdition = null;
+				MsgLbl.Text = BuildMessage(installedEdition);
+			}
+		}
 
 		public HIEVerNotify()
 		{
 			InitializeComponent();
+			defaultMsgText = MsgLbl.Text;
+		}
+
+		/// <summary>
+		/// Creates the notice naming the edition that was detected on this computer.
+		/// </summary>
+		public HIEVerNotify(string edition) : this()
+		{
+			InstalledEdition = edition;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -37,6 +64,16 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Returns the designer text, followed by the detected edition when one is known.
+		/// </summary>
+		private string BuildMessage(string edition)
+		{
+			if (edition == null)
+				return defaultMsgText;
+			return defaultMsgText + " The edition found is \"" + edition + "\".";
 		}
 
 		#region Windows Form Designer generated code
@@ -52,7 +89,7 @@
 			// 
 			this.MsgLbl.Location = new System.Drawing.Point(8, 8);
 			this.MsgLbl.Name = "MsgLbl";
-			this.MsgLbl.Size = new System.Drawing.Size(332, 64);
+			this.MsgLbl.Size = new System.Drawing.Size(332, 80);
 			this.MsgLbl.TabIndex = 0;
 			this.MsgLbl.Text = "DormeRel Email imports templates from the Pro edition of High Impact eMail 3.0. " +
 				"The edition on this computer is not Pro, so its templates can not be sent through DormeRel Email " +
@@ -60,7 +97,7 @@
 			// 
 			// NoShowAgainChk
 			// 
-			this.NoShowAgainChk.Location = new System.Drawing.Point(8, 80);
+			this.NoShowAgainChk.Location = new System.Drawing.Point(8, 96);
 			this.NoShowAgainChk.Name = "NoShowAgainChk";
 			this.NoShowAgainChk.Size = new System.Drawing.Size(200, 20);
 			this.NoShowAgainChk.TabIndex = 1;
@@ -69,7 +106,7 @@
 			// OKBtn
 			// 
 			this.OKBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.OKBtn.Location = new System.Drawing.Point(260, 80);
+			this.OKBtn.Location = new System.Drawing.Point(260, 96);
 			this.OKBtn.Name = "OKBtn";
 			this.OKBtn.Size = new System.Drawing.Size(80, 24);
 			this.OKBtn.TabIndex = 2;
@@ -79,7 +116,7 @@
 			// 
 			this.AcceptButton = this.OKBtn;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(348, 112);
+			this.ClientSize = new System.Drawing.Size(348, 128);
 			this.Controls.Add(this.OKBtn);
 			this.Controls.Add(this.NoShowAgainChk);
 			this.Controls.Add(this.MsgLbl);
